The PlayerReport mapping repeats itself. Each of the six relationships spells out the same four-step chain, three enum columns repeat the same conversion settings, and the soft-delete condition is typed out separately in every index filter. The one relationship with a different delete rule is hard to spot, and a slip in any copy would quietly change the schema. Please state each of these rules once, so that the mapping shows only what differs between columns. The resulting model must stay identical: same keys, delete behaviours, column sizes, index names and filters, with no new migration needed.

The mapping for PlayerReport is correct as it stands, so what I am fixing is how it reads and how easily it can drift. Six relationships go through HasOne, WithMany, HasForeignKey and OnDelete in exactly the same order. Only three things ever vary: the target type, the pair of navigation and foreign key, and the delete behaviour. The last of these is Restrict five times and SetNull once, for AssignedToModerator.

That single SetNull is the most interesting fact in the block, and it is the easiest one to miss. It sits on the fourth line of the fourth chain, in the same position as five Restrict values. Someone who copies a neighbouring chain to add a relationship can carry over the wrong behaviour without noticing. I want Restrict to be the stated rule and SetNull to be a visible exception at its own call.

The enum columns have the same problem on a smaller scale. Category, Severity and Status each set a maximum length, convert to string and are marked required. The only difference is the length: 50 for Category and 20 for the other two. If a fourth enum column were added and the conversion were forgotten, it would be stored as a number, which contradicts the comment above Category about names being stored as text.

The third repetition is the text "[DeletedAt] IS NULL". Four indexes use it alone, and the one on AssignedToModeratorId and Status joins it to a second condition. These are raw SQL strings, so the compiler checks nothing in them, and a misspelt copy would only show up when the index is created. One constant is enough here, and the moderator index can build its longer filter from that constant.

For the relationships I choose a private generic method in the same class, which I call LinkTo. It takes the builder, the navigation, the foreign key and a delete behaviour that defaults to Restrict. I considered looping over an array of navigation and key pairs, but the targets are Organization, ApplicationUser and PlayerReport, so a loop would have to fall back on untyped builder calls with strings. A method keeps the typed lambdas and lets the short comment above each relationship stay where it is.

The parameter types need care, because Entity Framework reads these lambdas as expression trees. HasForeignKey already accepts an expression that returns object, so declaring the helper's parameter the same way gives it a tree of the same shape as today. The navigation stays typed to the target, and I keep the type argument explicit at each call, as the present code does. I annotate both as nullable to match the library's signatures. That assumes nullable reference types are enabled in the project, which is probably so for code of this style but is worth confirming in the build.

The enum helper, StoreAsName, has its own trap. If its property parameter returned object, the Property call would be typed to object and not to the enum type, and the property builder it returns would no longer carry the enum type. Making the method generic in the property type avoids that, since the type is inferred from the lambda. I leave the type parameter unconstrained, because a constraint adds nothing to the three calls that exist.

I considered a helper for the indexes too and decided against it. Two of them call IsDescending with one flag per column, and the other three do not call it at all. A helper with a trailing list of flags would have to treat an empty list specially, because in Entity Framework an IsDescending call with no arguments means that every column is descending. Passing the empty list straight through would reverse the organization queue index. The chains are short and really do differ, so sharing only the filter text is the safer step.

Two examples show that the results hold. For the reporter, the present chain maps Reporter through ReporterId with Restrict. Under the new lines LinkTo receives Reporter and ReporterId, no behaviour is passed, the default is Restrict, and the same four builder calls run. For the assigned moderator, SetNull is passed explicitly and reaches OnDelete unchanged, so deleting that user still clears AssignedToModeratorId.

For the strings, the moderator index today has the filter "[AssignedToModeratorId] IS NOT NULL AND [DeletedAt] IS NULL". The new expression joins "[AssignedToModeratorId] IS NOT NULL AND " with the constant, which gives that same text character for character, including the space after AND. This matters because a filter that differs only in whitespace would still count as a model change and produce a migration that drops and recreates the index. Severity likewise still ends up with a length of 20, a string conversion and the required flag, applied in the same order.

The expression types need System and System.Linq.Expressions. I import both explicitly, because nothing in the mapping has needed them until now and an explicit import does no harm if the project also supplies System implicitly. The constant and both methods are private and Configure keeps its signature, so nothing that applies this configuration has to change. The comments on the individual columns and indexes stay true as written, including the one that gives the 50 and 20 limits.

A test should pin the built model and not the helpers. It would build the model with this configuration and check that the foreign key on AssignedToModeratorId has SetNull while the other five have Restrict, that the three enum columns have lengths 50, 20 and 20 with a string provider type, and that each index has its exact filter, name and sort directions. The sort directions deserve their own check, since SubmittedAt is descending in just two indexes. Asking the migrations tool whether the model has pending changes is a good second check, and the answer should be that it has none.

@@ -6,6 +6,8 @@
  * The configuration adds no query filter of its own, so filtering out soft-deleted reports is left
  * to the queries themselves.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -16,6 +18,9 @@
 
 public class PlayerReportConfiguration : IEntityTypeConfiguration<PlayerReport>
 {
+    // Shared by every index below. Changing this text changes the schema and needs a migration.
+    private const string NotDeletedFilter = "[DeletedAt] IS NULL";
+
     /// <summary>
     /// Every relationship except the assigned moderator uses Restrict, so deleting an organization,
     /// a reporter, a reported player, a reviewer or an original report fails while reports still
@@ -31,60 +36,33 @@
         builder.HasKey(pr => pr.Id);
 
         // Organization
-        builder.HasOne<Organization>(pr => pr.Organization)
-            .WithMany()
-            .HasForeignKey(pr => pr.OrganizationId)
-            .OnDelete(DeleteBehavior.Restrict);
+        LinkTo<Organization>(builder, pr => pr.Organization, pr => pr.OrganizationId);
 
         // Reporter
-        builder.HasOne<ApplicationUser>(pr => pr.Reporter)
-            .WithMany()
-            .HasForeignKey(pr => pr.ReporterId)
-            .OnDelete(DeleteBehavior.Restrict);
+        LinkTo<ApplicationUser>(builder, pr => pr.Reporter, pr => pr.ReporterId);
 
         // Reported player
-        builder.HasOne<ApplicationUser>(pr => pr.ReportedPlayer)
-            .WithMany()
-            .HasForeignKey(pr => pr.ReportedPlayerId)
-            .OnDelete(DeleteBehavior.Restrict);
+        LinkTo<ApplicationUser>(builder, pr => pr.ReportedPlayer, pr => pr.ReportedPlayerId);
 
         // Assigned moderator
-        builder.HasOne<ApplicationUser>(pr => pr.AssignedToModerator)
-            .WithMany()
-            .HasForeignKey(pr => pr.AssignedToModeratorId)
-            .OnDelete(DeleteBehavior.SetNull);
+        LinkTo<ApplicationUser>(builder, pr => pr.AssignedToModerator, pr => pr.AssignedToModeratorId,
+            DeleteBehavior.SetNull);
 
         // Reviewer who resolved the report
-        builder.HasOne<ApplicationUser>(pr => pr.Reviewer)
-            .WithMany()
-            .HasForeignKey(pr => pr.ReviewedBy)
-            .OnDelete(DeleteBehavior.Restrict);
+        LinkTo<ApplicationUser>(builder, pr => pr.Reviewer, pr => pr.ReviewedBy);
 
         // Duplicate of report (self-reference)
-        builder.HasOne<PlayerReport>(pr => pr.DuplicateOfReport)
-            .WithMany()
-            .HasForeignKey(pr => pr.DuplicateOfReportId)
-            .OnDelete(DeleteBehavior.Restrict);
+        LinkTo<PlayerReport>(builder, pr => pr.DuplicateOfReport, pr => pr.DuplicateOfReportId);
 
         // Enum names are stored as text, so renaming a member breaks existing rows. A member name
         // longer than the column size (50 for Category, 20 for Severity and Status) would fail to
         // save.
-        builder.Property(pr => pr.Category)
-            .HasMaxLength(50)
-            .HasConversion<string>()
-            .IsRequired();
-
-        builder.Property(pr => pr.Severity)
-            .HasMaxLength(20)
-            .HasConversion<string>()
-            .IsRequired();
+        StoreAsName(builder, pr => pr.Category, 50);
+        StoreAsName(builder, pr => pr.Severity, 20);
 
         // Status is a key column in four of the five indexes, so its stored names drive every
         // queue and history lookup.
-        builder.Property(pr => pr.Status)
-            .HasMaxLength(20)
-            .HasConversion<string>()
-            .IsRequired();
+        StoreAsName(builder, pr => pr.Status, 20);
 
         builder.Property(pr => pr.Subcategory).HasMaxLength(50);
         builder.Property(pr => pr.Title).HasMaxLength(200).IsRequired();
@@ -101,29 +79,56 @@
 
         // Filtered index for org queue page
         builder.HasIndex(pr => new { pr.OrganizationId, pr.Status })
-            .HasFilter("[DeletedAt] IS NULL")
+            .HasFilter(NotDeletedFilter)
             .HasDatabaseName("IX_PlayerReports_OrganizationId_Status");
 
         // Filtered index for platform moderator queue (Status, Priority, SubmittedAt)
         builder.HasIndex(pr => new { pr.Status, pr.Priority, pr.SubmittedAt })
-            .HasFilter("[DeletedAt] IS NULL")
+            .HasFilter(NotDeletedFilter)
             .HasDatabaseName("IX_PlayerReports_Status_Priority")
             .IsDescending(false, false, true);
 
         // Filtered index for history page (reported player lookup)
         builder.HasIndex(pr => new { pr.ReportedPlayerId, pr.Status })
-            .HasFilter("[DeletedAt] IS NULL")
+            .HasFilter(NotDeletedFilter)
             .HasDatabaseName("IX_PlayerReports_ReportedPlayer");
 
         // Filtered index for "my reports" page
         builder.HasIndex(pr => new { pr.ReporterId, pr.SubmittedAt })
-            .HasFilter("[DeletedAt] IS NULL")
+            .HasFilter(NotDeletedFilter)
             .HasDatabaseName("IX_PlayerReports_Reporter")
             .IsDescending(false, true);
 
         // Stale-assignment scanner index
         builder.HasIndex(pr => new { pr.AssignedToModeratorId, pr.Status })
-            .HasFilter("[AssignedToModeratorId] IS NOT NULL AND [DeletedAt] IS NULL")
+            .HasFilter("[AssignedToModeratorId] IS NOT NULL AND " + NotDeletedFilter)
             .HasDatabaseName("IX_PlayerReports_AssignedModerator");
     }
+
+    // Maps a reference from a report to another row, with no collection on the other side.
+    // Deleting that row is restricted unless the call says otherwise.
+    private static void LinkTo<TPrincipal>(
+        EntityTypeBuilder<PlayerReport> builder,
+        Expression<Func<PlayerReport, TPrincipal?>> navigation,
+        Expression<Func<PlayerReport, object?>> foreignKey,
+        DeleteBehavior onDelete = DeleteBehavior.Restrict)
+        where TPrincipal : class
+    {
+        builder.HasOne<TPrincipal>(navigation)
+            .WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(onDelete);
+    }
+
+    // Stores a required enum property as its member name.
+    private static void StoreAsName<TEnum>(
+        EntityTypeBuilder<PlayerReport> builder,
+        Expression<Func<PlayerReport, TEnum>> property,
+        int maxLength)
+    {
+        builder.Property(property)
+            .HasMaxLength(maxLength)
+            .HasConversion<string>()
+            .IsRequired();
+    }
 }
